The Prepare, Tweak and Prefab hooks are found by name, and mistakes in them are hard to see. The scene GamePlayTime has a controller called GamePlaytime, so a Tweak hook spelled like the controller is skipped without a word and the scene comes up half set up. A hook that throws reaches the caller as a generic reflection error, and one with the wrong parameters fails without naming itself. A Prepare or Tweak hook that misses its scene only by letter case should stop that scene's build with a clear message. A hook's own exceptions should arrive unwrapped, and a wrong parameter count should name the hook. Correct hooks must run as they do now.

Hooks are tied to scenes and prefabs purely by a string. Build asks Call for "Prepare" plus the scene name and later "Tweak" plus the scene name, BuildPrefab asks for "Prefab" plus the last part of the path, and Call looks the method up by reflection. If nothing is found, Call does nothing. That silence is right for most names, because a hook is optional, but it also swallows the case where somebody did write a hook and spelled it slightly wrong.

The table contains a ready-made trap for this. The key is "GamePlayTime" while the controller in the same row is GamePlaytime. Someone who names the hook after the class writes TweakGamePlaytime. Under the present lines, building "GamePlayTime" makes Call look for TweakGamePlayTime, GetMethod is case-sensitive with these flags and returns null, and the scene goes on to Awake without its tweak. Whatever breaks next breaks in game code, far from the cause. With the new check, the same build stops before anything is created, with "Scenes.TweakGamePlaytime never runs: the scene GamePlayTime looks for TweakGamePlayTime."

The second weakness is in how failures come out. MethodInfo.Invoke wraps whatever the hook throws in a TargetInvocationException, whose own message says nothing about the fault. If a tweak loads a prefab and the prefab's hook throws, the error is probably wrapped twice, since that path most likely comes back through BuildPrefab and Call. I want a NullReferenceException in a tweak to arrive as a NullReferenceException. Rethrowing InnerException with a plain throw would reset its stack trace, which is the part that names the hook, so I use ExceptionDispatchInfo, which keeps the original trace and needs one more using.

The third is the parameter count. Call passes the arguments unless the method takes none, in which case it passes null. For the scene hooks the argument array is empty, so a TweakGameKitchen that takes a GameObject ends in a TargetParameterCountException that does not say which method was meant. Now Call compares the count first and throws an InvalidOperationException with the hook's name, the number it takes and the number it is given: 1 and 0 in that example. A prefab hook may still take the GameObject or nothing, because zero parameters is still accepted for every kind.

For the letter case I considered simply making the lookup ignore it, with BindingFlags.IgnoreCase. That would make TweakGamePlaytime run, but it would leave two accepted spellings of one hook, and if both existed GetMethod would throw an ambiguity error. It would also apply to prefabs, where the name comes from a resource path and two names differing only in case could be two different prefabs. A firm refusal that states the expected spelling keeps one rule, the exact scene name.

I also considered refusing every Prepare or Tweak method whose ending is not a scene at all. That would catch more typos, but Scenes is a partial class, and another part of it may well hold a shared helper with such a name that several tweaks call. Refusing that would stop scenes that work today. A name equal to a scene's hook except for case is hardly ever a helper, so the narrow rule catches the trap in the table without guessing at intent. A real misspelling such as a missing letter still goes unnoticed, and I accept that.

The check belongs in Build, for the one scene being built, and not in a static initialiser. A failure while the class initialises would surface as a TypeInitializationException and take every scene down with it, while here only the scene with the dead hook is refused. It runs after table[name], so an unknown scene name fails exactly as before, and ahead of the Prepare call, so no hook has touched anything when it throws. If a correctly spelled hook exists next to a miscased one, the scene is still refused, because the second one is dead code that somebody probably believes is running.

The entry points keep their shape. Player.cs assigns Scenes.Build to Engine.SceneBuilder and Scenes.BuildPrefab to Resources.PrefabBuilder, so both signatures have to stay, and they do. What a caller can notice is the exception type when a hook fails and the refusal of a miscased scene hook. Code that catches TargetInvocationException around a scene load would need a look, though I would not expect any.

Some behaviour I leave alone on purpose. Two methods sharing one hook name still end in the ambiguity error from GetMethod. A prefab hook with a different case is still ignored, and the comment on BuildPrefab now says so, since the difference from scenes would otherwise look like an oversight. The GamePlayTime row gets a short comment, because that is where the two spellings meet.

A test should pin down four things: a scene with correct hooks runs Prepare before its roots exist and Tweak after; a miscased Tweak hook makes Build throw with both spellings in the message and without Prepare having run; an exception thrown inside a hook arrives with its own type and a trace that contains the hook; and a scene hook with one parameter is refused by name. A scene without any hooks should also build quietly, as that is the common case the lookup exists to allow.

@@ -2,12 +2,14 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 
 /// <summary>
 /// The start's short table of the scenes: which scripts each scene's root objects hold, by the names the code
 /// passes to Application.LoadLevel. The engine stand-in fills each null serialized reference with a child
-/// object named after its field; the tweaks set what a scene file would hold beyond that.
+/// object named after its field; the tweaks set what a scene file would hold beyond that. They are found by the
+/// scene's exact name, letter case included.
 /// </summary>
 public static partial class Scenes
 {
@@ -39,6 +41,7 @@
 		{ "GameGroceryStore", Screen(typeof(GameGroceryStore), typeof(GroceryStoreLevelData)) },
 		{ "GameRestaurant", Screen(typeof(GameRestaurant), typeof(RestaurantLevelData)) },
 		{ "GamePlayground", Screen(typeof(GamePlayground), typeof(PlaygroundLevelData)) },
+		// The scene and its controller differ in case: the hooks follow the scene, as in TweakGamePlayTime.
 		{ "GamePlayTime", Screen(typeof(GamePlaytime), typeof(PlaytimeLevelData)) },
 		{ "GameAtAParty", Screen(typeof(GameAtAParty), typeof(AtAPartyLevelData)) },
 		{ "GameLibrary", Screen(typeof(GameLibrary), typeof(LibraryLevelData), typeof(LibraryBookLevelData)) },
@@ -69,13 +72,60 @@
 
 	static List<GameObject> built = new List<GameObject>();
 
+	const BindingFlags hookFlags = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
+
+	/// <summary>The kinds of hook a scene may have: each name starts with one of these, and the scene's name follows.</summary>
+	static readonly string[] sceneHookKinds = { "Prepare", "Tweak" };
+
+	/// <summary>
+	/// Refuses a hook that misses the scene's name by letter case only: Call would never find it, and the scene
+	/// would come up without it. Other names are left alone, as they may be helpers the hooks share.
+	/// </summary>
+	static void CheckSceneHooks(string scene)
+	{
+		string[] expected = sceneHookKinds.Select(kind => kind + scene).ToArray();
+		foreach (MethodInfo m in typeof(Scenes).GetMethods(hookFlags))
+		{
+			string hook = expected.FirstOrDefault(e => string.Equals(e, m.Name, StringComparison.OrdinalIgnoreCase));
+			if (hook != null && hook != m.Name)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Scenes.{0} never runs: the scene {1} looks for {2}.", m.Name, scene, hook));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs a hook, if there is one by that name. It takes either all the arguments or none, and what it throws
+	/// reaches the caller as it is, without the wrapping of reflection.
+	/// </summary>
 	static void Call(string method, params object[] args)
 	{
-		MethodInfo m = typeof(Scenes).GetMethod(method, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
-		if (m != null) m.Invoke(null, m.GetParameters().Length == 0 ? null : args);
+		MethodInfo m = typeof(Scenes).GetMethod(method, hookFlags);
+		if (m == null) return;
+
+		int taken = m.GetParameters().Length;
+		if (taken != 0 && taken != args.Length)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Scenes.{0} has the wrong number of parameters: it takes {1} and is given {2}.", method, taken, args.Length));
+		}
+
+		try
+		{
+			m.Invoke(null, taken == 0 ? null : args);
+		}
+		catch (TargetInvocationException e)
+		{
+			// Keeps the stack trace of the hook, which a plain throw would reset.
+			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+		}
 	}
 
-	/// <summary>The engine's prefab builder: Prefab&lt;Name&gt;(GameObject), by the last part of the path without spaces.</summary>
+	/// <summary>
+	/// The engine's prefab builder: Prefab&lt;Name&gt;(GameObject), by the last part of the path without spaces.
+	/// A hook in another letter case is ignored, not refused: it may belong to another prefab.
+	/// </summary>
 	public static void BuildPrefab(string path, GameObject prefab)
 	{
 		Call("Prefab" + System.IO.Path.GetFileName(path).Replace(" ", string.Empty), prefab);
@@ -84,11 +134,13 @@
 	/// <summary>
 	/// The engine's scene builder: the roots of the table. A scene's own file (Scenes.&lt;Scene&gt;.cs) may hold
 	/// Prepare&lt;Scene&gt;, run before the build (types the engine must leave unfilled), and Tweak&lt;Scene&gt;, run once
-	/// the references are filled and before Awake: what the scene file holds beyond that.
+	/// the references are filled and before Awake: what the scene file holds beyond that. A hook that misses the
+	/// scene's name by letter case only stops the build before anything is made.
 	/// </summary>
 	public static void Build(string name)
 	{
 		Type[][] roots = table[name];
+		CheckSceneHooks(name);
 		Call("Prepare" + name);
 		Engine.Build(() => { built = roots.Select(types => new GameObject(types[0].Name, types)).ToList(); }, () => Call("Tweak" + name));
 	}
